The order list's handlers share their common steps awkwardly. The check for a focused order, with its warning, is written out in full in nine handlers. Reloading the list and opening an order are reached by calling another control's event handler with nulls or made-up event arguments. This hides what each handler does and ties ordinary steps to event signatures. Each shared step should be stated once and used plainly wherever it is needed. Users must notice nothing: the same warnings with the same wording, the same reloads, the same windows. Existing handler names and signatures stay.

The handlers in this list window share three steps: making sure an order is focused, reloading the list, and opening the focused order. None of the three has a name of its own today. The first is copied wherever it is needed, and the other two live inside event handlers that different handlers then call as though they were ordinary methods.

The copied step is the most visible. Nine handlers begin by comparing xModel with null, showing a warning through OknoKomunikat.Ostrzezenie and returning. Those are the KPO and Faktura menus, the double-click, deletion, setting and clearing the flag, cancellation, PZ generation and the order report. Each spends five lines on it before its own work starts, and in the flag handlers the check is longer than the single call it protects.

The borrowed steps are quieter but stranger to read. Adding an order, loading the form, deleting and generating a PZ all end or begin with Przycisk_Odswiez_ItemClick(null, null), which reads as a press of a button that nobody pressed. It works only because that handler ignores both arguments. Przycisk_Modyfikuj_ItemClick goes one further and builds a new EventArgs just to satisfy WidokListy_DoubleClick. If either target ever began to use its sender or its arguments, these calls would break in a way the compiler does not catch.

So I want each step to be a plain method whose name says what it does, with the event handlers as thin entries to it. OdswiezListeZamowien takes over the body of the refresh handler as it stands. OtworzZaznaczoneZamowienie takes over the double-click body. CzyZaznaczonoZamowienie answers whether an order is focused and shows the warning when it is not.

The warning text needs care, because it is not the same everywhere. Six of the nine checks say "Proszę zaznaczyć zamówienie na liście.", the KPO and Faktura menus say "Nie zaznaczono dokumentu.", and cancellation says "Nie zaznaczono zamówienia." Unifying them would be tempting, but it would change what users read, and this is a tidy-up of form only. I therefore make the text a parameter whose default is the common sentence, and the three odd handlers pass their own. An optional parameter keeps the common case short without a second overload.

I consider the other obvious shape, a method that takes the handler's work as a delegate and runs it only when an order is focused. It would suit the flag handlers, but deletion and cancellation follow the selection check with a second check on MaP that also warns and returns. Inside a lambda that return would leave only the lambda, and the whole body would sit one level deeper. A boolean check followed by return keeps the early-exit style these handlers already have and leaves the MaP checks exactly where they are.

Disabling the buttons while nothing is focused would remove the need for the warnings altogether. That is a change in how the window behaves, though, and it would probably mean touching the designer part of the class as well. I leave it aside.

Take the case where nothing is focused, so xModel is null, and the user presses the delete button. At present Przycisk_Usun_ItemClick finds null, warns with "Proszę zaznaczyć zamówienie na liście." and returns before it reads xModel.MaP. With the new check, CzyZaznaczonoZamowienie finds the same null, shows the same sentence through its default and returns false, and the handler returns at the same point. From the KPO menu the same null gives "Nie zaznaczono dokumentu." both before and after, because that handler passes the text itself.

Now take a focused order and the PZ menu item. Today the null check passes, xModel.GenerujPZ(true) runs, and the refresh handler is called with two nulls. Afterwards the check returns true without showing anything, GenerujPZ(true) runs on the same xModel, and OdswiezListeZamowien performs the same reload directly. The order of the calls is unchanged, which matters because the comment there relies on the reload coming after the generation.

The handlers themselves have to survive under their present names and parameter types. The designer part of the form is probably what connects them to the buttons and the grid, and that connection goes by name. Przycisk_Odswiez_ItemClick and WidokListy_DoubleClick therefore remain as one-line handlers, a form this class already uses for its short ones. The main window opens this list on a tab through the parameterless constructor, and tests create it the same way and read xModel, so neither the constructor nor that property is touched.

One neighbour deserves a deliberate decision. Przycisk_Zrealizuj_ItemClick hands xModel straight to OknoServis.UruchomOknoRozliczanieZamowienia with no selection check. Adding the check there would be easy once it is a single call, but it could change what happens when nothing is focused, since the called window may already deal with null. I keep it as it is, because the aim here is to restate existing checks and not to introduce new ones.

Two comments would become false and have to follow. The description at the head of the class says that handlers call Przycisk_Odswiez_ItemClick after a change, and it should name the new method instead. The summary over Modyfikuj says that it reuses the double-click path, whereas it will share a method with the double-click as an equal. The remark on Load, that the refresh comes first so xModel is set before any button is used, stays true because the reload is still the first statement in that handler.

There is little risk in the timing. The reload still clears xModel as its first action, so deletion followed by the reload does not leave the deleted order in hand. After adding an order the reload still happens once the picker has been disposed, as the comment there requires. The new methods are private instance members on the same form and hold no state of their own, so nothing can get out of step between them and xModel.

A test worth having would build the list with no orders and trigger each of the nine handlers, pinning the exact warning for each, especially the three that differ from the default. A second would load the list with one order and check that Modyfikuj and a double-click both navigate to it. A third would delete an order and check that xModel no longer refers to it afterwards. How easily the warnings can be observed depends on how OknoKomunikat behaves under test, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * List window of waste orders (Zamowienie), loaded into Dane and shown in WidokListy. Most toolbar
  * handlers act on xModel: they warn and return when no order is focused, and after a change they
- * call Przycisk_Odswiez_ItemClick to reload the list. Deleting and cancelling are refused while
+ * call OdswiezListeZamowien to reload the list. Deleting and cancelling are refused while
  * MaP is true, which the messages describe as linked KPO documents or invoices. The
  * related-document menus open OknoPowiazania windows over the order's KPO or invoice collections.
  * Closing the form is blocked whenever OknoPowiazania.SzybkieSprawdzeniePowiazan returns false.
@@ -58,10 +58,16 @@
 			}
 			// The refresh runs after the picker is disposed so that the new order appears in the
 			// list.
-			Przycisk_Odswiez_ItemClick(null, null);
-		}
-
-		void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+			OdswiezListeZamowien();
+		}
+
+		void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { OdswiezListeZamowien(); }
+
+		/// <summary>
+		/// Reloads the list and sets xModel anew from the focused row; it stays null when no data
+		/// row is focused.
+		/// </summary>
+		void OdswiezListeZamowien()
 		{
 			// xModel is cleared before reloading, so an empty list leaves handlers with null
 			// instead of a stale order.
@@ -78,21 +84,31 @@
 		}
 
 		/// <summary>
-		/// Modyfikuj reuses the double-click path, including its null check.
-		/// </summary>
-		void Przycisk_Modyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { WidokListy_DoubleClick(sender, new EventArgs()); }
+		/// Modyfikuj opens the focused order the same way a double-click does.
+		/// </summary>
+		void Przycisk_Modyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { OtworzZaznaczoneZamowienie(); }
 		/// <summary>
 		/// Load refreshes first, so xModel is set before any button is used.
 		/// </summary>
-		void Zamowienie_Lista_Load(object sender, EventArgs e) { Przycisk_Odswiez_ItemClick(null, null); OknoPowiazania.UstawPoKolumnieStatus(WidokListy, Colors.Kontrahent.Nieokreslony); }
+		void Zamowienie_Lista_Load(object sender, EventArgs e) { OdswiezListeZamowien(); OknoPowiazania.UstawPoKolumnieStatus(WidokListy, Colors.Kontrahent.Nieokreslony); }
+
+		/// <summary>
+		/// True when an order is focused. Otherwise shows the warning and returns false, and the
+		/// calling handler is expected to stop there.
+		/// </summary>
+		bool CzyZaznaczonoZamowienie(string ostrzezenie = "Proszę zaznaczyć zamówienie na liście.")
+		{
+			if (xModel != null)
+				return true;
+
+			OknoKomunikat.Ostrzezenie(ostrzezenie);
+			return false;
+		}
 		
 		void MenuPowiazane_KPO_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			if (xModel == null)
-			{
-				OknoKomunikat.Ostrzezenie("Nie zaznaczono dokumentu.");
-				return;
-			}
+			if (!CzyZaznaczonoZamowienie("Nie zaznaczono dokumentu."))
+				return;
 			
 			// The window receives the order's own KPO collection and the KPO catalog key; the
 			// description carries the order number.
@@ -103,35 +119,31 @@
 
 		void MenuPowiazane_Faktura_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			if (xModel == null)
-			{
-				OknoKomunikat.Ostrzezenie("Nie zaznaczono dokumentu.");
-				return;
-			}
+			if (!CzyZaznaczonoZamowienie("Nie zaznaczono dokumentu."))
+				return;
 
 			OknoPowiazania.UruchomOkno(typeof(Allemex.Faktury.FakturaVAT), xModel.Dokumenty_Faktury,
 				catalogKey: Konfiguracja.Sprzedaz.Kategoria.Faktura,
 				description: String.Format("Faktury powiązane z Zamówieniem {0} szczegóły", xModel.Numer));
 		}
 
-		void WidokListy_DoubleClick(object sender, EventArgs e)
-		{
-			if (xModel == null)
-			{
-				OknoKomunikat.Ostrzezenie("Proszę zaznaczyć zamówienie na liście.");
-				return;
-			}
+		void WidokListy_DoubleClick(object sender, EventArgs e) { OtworzZaznaczoneZamowienie(); }
+
+		/// <summary>
+		/// Opens the focused order, or warns when there is none.
+		/// </summary>
+		void OtworzZaznaczoneZamowienie()
+		{
+			if (!CzyZaznaczonoZamowienie())
+				return;
 
 			OknoNawigacja.Nawiguj(xModel);
 		}
 
 		void Przycisk_Usun_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			if (xModel == null)
-			{
-				OknoKomunikat.Ostrzezenie("Proszę zaznaczyć zamówienie na liście.");
-				return;
-			}
+			if (!CzyZaznaczonoZamowienie())
+				return;
 
 			// MaP blocks deletion, the same guard used by cancellation below.
 			if (xModel.MaP)
@@ -142,16 +154,13 @@
 
 			// The refresh after Delete resets xModel, so the deleted order is not acted on again.
 			xModel.Delete();
-			Przycisk_Odswiez_ItemClick(null, null);
+			OdswiezListeZamowien();
 		}
 
 		void Przycisk_UstawFlage_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			if (xModel == null)
-			{
-				OknoKomunikat.Ostrzezenie("Proszę zaznaczyć zamówienie na liście.");
-				return;
-			}
+			if (!CzyZaznaczonoZamowienie())
+				return;
 
 			// Setting the flag passes Colors.Kontrahent.Nieokreslony, while clearing it passes 0
 			// to the same method.
@@ -168,11 +177,8 @@
 
 		void Przycisk_UsunFlage_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			if (xModel == null)
-			{
-				OknoKomunikat.Ostrzezenie("Proszę zaznaczyć zamówienie na liście.");
-				return;
-			}
+			if (!CzyZaznaczonoZamowienie())
+				return;
 
 			OknoPowiazania.UstawPoKolumnieStatus(xModel, 0);
 		}
@@ -188,11 +194,8 @@
 
 		void Przycisk_AnulujZamowienie_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (xModel == null)
-			{
-				OknoKomunikat.Ostrzezenie("Nie zaznaczono zamówienia.");
-				return;
-			}
+			if (!CzyZaznaczonoZamowienie("Nie zaznaczono zamówienia."))
+				return;
 
 			if (xModel.MaP)
 			{
@@ -224,24 +227,18 @@
 
 		void MenuPowiazane_Generuj_PZ_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (xModel == null)
-			{
-				OknoKomunikat.Ostrzezenie("Proszę zaznaczyć zamówienie na liście.");
-				return;
-			}
+			if (!CzyZaznaczonoZamowienie())
+				return;
 
 			// The refresh after GenerujPZ reloads the list so the order's new state is shown.
 			xModel.GenerujPZ(true);
-			Przycisk_Odswiez_ItemClick(null, null);
+			OdswiezListeZamowien();
 		}
 
 		void MenuRaporty_Zamowienie_Odpad_Lista_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (xModel == null)
-			{
-				OknoKomunikat.Ostrzezenie("Proszę zaznaczyć zamówienie na liście.");
-				return;
-			}
+			if (!CzyZaznaczonoZamowienie())
+				return;
 
 			xModel.RaportZamowienieOdpad_Lista();
 		}
